The variation axis grids are meant to refuse a value that already appears on the same axis, but the check compares the text exactly as typed. A value with a stray leading or trailing space, such as "M " next to an existing "M", passes as a new entry, which leaves two axis labels that look the same on screen. The duplicate check should treat values that differ only by surrounding spaces as the same. Retyping or re-spacing the value a cell already holds should still be allowed, and empty or blank entries should behave as they do today.

Both `ugdHorizonAxis_BeforeCellUpdate` and `ugdVerticalAxis_BeforeCellUpdate` turn `e.NewValue` into a string and return early when it is empty. Otherwise they scan the first ten rows of `udsHorizon` or `udsVertical` and count the rows whose `KEIRETSU_CLMNUMBER` value equals the new text with plain string equality. Any match cancels the update and shows W054. The comparison is exact, so "M" and "M " are different strings and both pass. Nothing trims the value before it is stored, so the axis ends up with two entries that a user cannot tell apart.

The same scan also counts the edited row. Today that rarely matters, because a value equal to what the row already holds hardly counts as a change. Once the check ignores spaces, though, it matters. If row 1 holds "M" and the user retypes it as " M", the trimmed value matches row 1 itself. Without an exclusion the user would be told their own cell is a duplicate. So the looser comparison has to skip the row being edited. `BeforeCellUpdateEventArgs` carries the cell, so `e.Cell.Row.Index` gives that row. The grid row index already addresses `udsHorizon` and `udsVertical` in the BeforeEnterEditMode and AfterCellUpdate handlers, so using it here follows the same assumption.

The two handlers repeat the same loop line for line, differing only in the data source they read. Instead of adding trimming and the row exclusion to both copies, I want one private helper that takes which axis to read, the index of the edited row and the new text, and answers whether the value is a duplicate. I don't know the concrete type of `udsHorizon` and `udsVertical` from these lines. It is probably an Infragistics data source, and its namespace is not imported here. For that reason the helper takes a bool for the axis and picks the source inside, rather than taking the data source as a parameter. That needs no new using directive and keeps the ten-row bound that matches what SaveSetting reads.

Blank input needs care. The handlers still return early for an exactly empty string, so clearing a cell still reaches AfterCellUpdate and its gap-closing shift. A value made only of spaces is not empty, so it reaches the check. If I trimmed it and compared, it would match every empty row and be refused. That would be a new refusal nobody asked for. The helper therefore returns false when the trimmed value is empty, so a blank-but-not-empty entry is accepted as it is today. I am not making the comparison case-insensitive. "S" and "s" might be intended as distinct variations, and that is a separate decision. I also leave the stored value untouched. The new text goes into the cell exactly as typed, and only the comparison trims. AfterCellUpdate, `_hcnt`, `_vcnt` and the save path see the same data as before.

Here are two examples on the horizontal axis, with rows 0 to 2 holding "S", "M", "L" and the rest empty. First, the user types "M " into row 3. Today no row equals "M " exactly, so count stays 0 and the value is stored. With the new check "M " trims to "M", which matches row 1, so the update is cancelled with W054. Second, the user edits row 1 from "M" to " M". Today nothing equals " M", so it is accepted. With the new check row 1 is skipped, no other row trims to "M", and it is still accepted.

The cancel path stays the same in both handlers. It sets `e.Cancel = true`, creates an `AdvanceMessageBox` and calls `Show("W054")`, and the surrounding try/catch with `log.Error` and `ShowUnKnownError` is untouched. The vertical handler gets the same change as the horizontal one, so the two axes keep matching behaviour, as the existing comments promise.

The comment above the horizontal scan says any match cancels the update. That is no longer exact, since the edited row is excluded and spaces are ignored, so the comment has to say so. The vertical handler's short comment also needs to note that it now shares the helper.

A test should pin down several cases. A value that differs from another row only by surrounding spaces is refused on both axes. Re-spacing a row's own value is accepted. A whitespace-only value is accepted when other rows are empty. An exactly empty value still goes through to the gap-closing logic. A test that drives BeforeCellUpdate needs a live grid. Because the helper is private, it could probably be reached the same way the existing tests reach fields, but that still has to be checked.

@@ -775,16 +775,10 @@
                     return;
                 }
 
-                int count = 0;
-                // Exactly ten rows are scanned, the same fixed size SaveSetting reads. Any match
-                // cancels the update with W054, so each value on the axis must be unique.
-                for (int i = 0;i < 10;i++) {
-                    if (Value == Convert.ToString(udsHorizon.Rows[i][KEIRETSU_CLMNUMBER])) {
-                        count++;
-                    }
-                }
-
-                if (count >= 1) {
+                // Exactly ten rows are scanned, the same fixed size SaveSetting reads. A match in
+                // any other row, ignoring surrounding spaces, cancels the update with W054, so
+                // each value on the axis must be unique.
+                if (IsDuplicateAxisValue(true, e.Cell.Row.Index, Value)) {
                     e.Cancel = true;
                     AdvanceMessageBox ams = new AdvanceMessageBox();
                     ams.Show("W054");
@@ -809,15 +803,8 @@
                     return;
                 }
 
-                int count = 0;
                 // Same uniqueness rule over the ten vertical rows.
-                for (int i = 0; i < 10; i++) {
-                    if (Value == Convert.ToString(udsVertical.Rows[i][KEIRETSU_CLMNUMBER])) {
-                        count++;
-                    }
-                }
-
-                if (count >= 1) {
+                if (IsDuplicateAxisValue(false, e.Cell.Row.Index, Value)) {
                     e.Cancel = true;
                     AdvanceMessageBox ams = new AdvanceMessageBox();
                     ams.Show("W054");
@@ -830,6 +817,33 @@
             }
         }
         
+        /// <summary>
+        /// 横軸・縦軸の値の重複チェック
+        /// </summary>
+        /// <param name="horizon">true:横軸 false:縦軸</param>
+        /// <param name="rowIndex">編集中の行</param>
+        /// <param name="value">入力値</param>
+        /// <returns>他の行に同じ値があればtrue</returns>
+        private bool IsDuplicateAxisValue(bool horizon, int rowIndex, string value) {
+            // Surrounding spaces are ignored so "M" and "M " count as the same value. A value
+            // that is blank once trimmed is never a duplicate, so it is accepted as before.
+            string target = value.Trim();
+            if (target == string.Empty) {
+                return false;
+            }
+            for (int i = 0; i < 10; i++) {
+                // The edited row is skipped so re-spacing its own value is not refused.
+                if (i == rowIndex) {
+                    continue;
+                }
+                object cell = horizon ? udsHorizon.Rows[i][KEIRETSU_CLMNUMBER] : udsVertical.Rows[i][KEIRETSU_CLMNUMBER];
+                if (target == Convert.ToString(cell).Trim()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 項目横軸にての値の更新後に発生
         /// </summary>
